Search results that share a name get a detail text meant to tell them apart, yet two different thoughts called Paris, each under a parent called Cities, still read the same. Where different thoughts end up with matching text, ignoring capitals, order and repeated names, the text should go on to name their children, then their parents' parents, but only where that helps and without unbounded loading. Texts that already differ must stay as they are. A thought whose neighbourhood cannot be loaded should keep its present detail and not hold up the others.

DisambiguateNames exists to make results with the same name distinguishable, but the present code never checks whether it succeeds. It walks a group of duplicates and, for each Thought, assigns whatever BuildDisambiguationText returns. That method sees one thought at a time: it loads the plex, takes the parents if there are any, otherwise the children, otherwise returns the bare name. Nothing compares the outcome with that of the other members of the group.

Take two different thoughts named Paris. The first has the parent Cities and the child Seine, the second has a parent also called Cities and the child Red River. Under the present lines both have a non-empty parent list, so both choose their parents and the joined names are just Cities in each case. The children, which would settle the matter at once, are never consulted, because they serve only as a substitute for missing parents.

There is a second weakness in the same few lines. BuildDisambiguationText reads plex.Data.Parents without looking at whether the load succeeded. On a failed result Data is probably null, and the resulting exception is not a DataAccessException, so the catch around the call does not absorb it and the remaining results get no text. Since I am moving the load anyway, I check the result and skip that one thought, which leaves its Detail as it is.

The cause of the main problem is that the decision is made per thought when it has to be made per group. So I split the work: first load a plex for every Thought in the group and hold the result, the thought and its relatives together, then look for matching texts, then write the details. The small NameCandidate class carries that state. Its initial Relatives are the parents or, failing those, the children, which is exactly the present choice, so any text that is already unique in its group comes out the same.

The simplest alternative is to always list parents and children together. I reject it because it lengthens every duplicate's text, including those that parents already separate, and it still fails when the children match too. Another is to append a counter when texts collide. That makes the strings differ but tells the user nothing about which Paris is which, and the number would depend on the order of the results.

Instead I widen the text in two steps, both through ExtendSharedTexts. The first step offers the children, which are already in the plex just loaded and so cost nothing more. The second offers the parents' parents, which need further loads and are therefore only fetched for candidates that still match after the first. For the example above, the relatives become Cities and Seine for one, Cities and Red River for the other, and the second step has nothing left to do.

A second example shows why the later step is worth having. Two thoughts named Paris have no children, and each has its own parent called Cities, one beneath France and the other beneath Texas. Today both show Cities. In the new code the children step yields identical lists, so it is dropped, and the grandparent step gives Cities and France against Cities and Texas.

Dropping a useless step matters. If two thoughts have the same parents, children and grandparents by name, adding all of them would produce two long texts that are still alike. ExtendSharedTexts therefore computes the widened lists first and adopts them only if at least two different keys come out of the group. When neither step helps, both results keep the text they get today. That is an honest limit: the neighbourhood at this depth simply contains nothing that separates them.

What counts as the same text needs care. The grouping in DisambiguateNames already lower-cases names, so Cities and cities should not pass for a distinction. Order should not either: parents A, B against B, A differ as strings but not in meaning. BuildTextKey therefore lower-cases the thought's name and its relatives' names, drops repeats and sorts the relatives. It is used only for comparison, and the displayed text keeps the original case and order. The thought's own name is part of the key because the group is formed on NameForSearch, and Name may differ from that.

The same thought can probably appear twice in one result list, for instance through two matches. Those entries share a text by right, and no amount of widening will separate them. So a group only counts as shared when it holds more than one distinct thought id. If two such entries collide with a third, different thought, all of them are widened alike.

Loading has to stay bounded, since a heavily linked thought could otherwise trigger one load per parent for each colliding result. I cap the expansion at five parents through MaxParentsToExpand. The price is that a difference found only above a sixth parent is missed, which I accept for a piece of helper text. Inside LoadGrandparents a failed load, or a DataAccessException, skips only that parent, so a partial answer can still separate the results.

Visibility should not change either. The comment above LoadPlex says private thoughts are hidden when HidePrivate is on and includePrivate is false, and I pass false for includePrivate in the grandparent loads just as in the first ones, so the longer texts do not start naming private relatives. I also pass false for includeDetails. The lists that come out of a plex may be shared with a cache, so RelativesWith copies into a new list and never appends to Parents or Children themselves.

BuildDisambiguationText shrinks to formatting. It takes the thought and the chosen relatives, returns the bare name for an empty list, and otherwise runs on into the existing join, so the way names are put together is untouched. One small shift in timing follows: details are written once the whole group has been examined and no longer one by one, which is necessary because a text can depend on its rivals.

Tests should pin the two Paris cases with their expected relatives, and a group whose parents already differ, checking that no child name appears and no parent is loaded. They should also cover parents listed in opposite order, a thought appearing twice with no rival, and a group that matches at every level and keeps the short text. Finally, one failed load among three duplicates should leave that result's Detail alone while the other two are filled in.

@@ -6,7 +6,8 @@
  * and EndNavigation, and then raises the activated event. Shared state includes CurrentPlex, the
  * ShowForgotten and HidePrivate flags, PastThoughts and the Session cache. LoadPlex reads those
  * flags, so a flag that activation changes also changes what later loads return. Deletions run
- * inside EventProcessor.EnterProtected scopes.
+ * inside EventProcessor.EnterProtected scopes. Texts for same-named search results are chosen per
+ * group of duplicates, and further relatives are named only while different thoughts read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public abstract partial class UiController
     {
+        /// <summary>
+        /// How many parents of one thought are loaded when looking for its grandparents.
+        /// </summary>
+        private const int MaxParentsToExpand = 5;
+
         private static string Decode(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
@@ -287,51 +293,119 @@
         /// <summary>
         /// Results are grouped by lower-cased NameForSearch, and only groups with more than one
         /// member get detail text. For example, "Paris" and "paris" form one group. Only Thought
-        /// entities in such a group are changed.
+        /// entities in such a group are changed. When different thoughts of a group would get the
+        /// same text, their children and then their grandparents are named as well, as far as that
+        /// tells them apart. A thought whose plex fails to load keeps the detail it has.
         /// </summary>
         public void DisambiguateNames(List<SearchResult> results)
         {
             foreach (var duplicates in results.Where(result => result.Entity != null && result.Entity.NameForSearch != null).GroupBy(result => result.Entity.NameForSearch?.ToLower()).Where(sameName => sameName.Count() > 1))
             {
+                var candidates = new List<NameCandidate>();
                 foreach (var result in duplicates)
                 {
                     if (result.Entity is Thought thought)
                     {
                         try
                         {
-                            result.Detail = BuildDisambiguationText(thought);
+                            var plex = LoadPlex(thought.Id, false, false);
+                            if (plex.IsSuccess() == false)
+                            {
+                                continue;
+                            }
+
+                            candidates.Add(new NameCandidate(result, thought, plex.Data.Parents, plex.Data.Children));
                         }
                         catch (DataAccessException)
                         {
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds the text from the parents' names, or from the children's names if there are no
-        /// parents. A thought with neither gets just its own name.
-        /// </summary>
-        private string BuildDisambiguationText(Thought thought)
-        {
-            var plex = LoadPlex(thought.Id, false, false);
-            List<Thought> relatives;
-            if (plex.Data.Parents.Count > 0)
-            {
-                relatives = plex.Data.Parents;
-            }
-            else if (plex.Data.Children.Count > 0)
-            {
-                relatives = plex.Data.Children;
-            }
-            else
+
+                // The children are already loaded, so they are tried before the grandparents,
+                // which need further loads.
+                ExtendSharedTexts(candidates, candidate => candidate.Children);
+                ExtendSharedTexts(candidates, LoadGrandparents);
+
+                foreach (var candidate in candidates)
+                {
+                    candidate.Result.Detail = BuildDisambiguationText(candidate.Thought, candidate.Relatives);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds further relatives to the candidates whose text is shared by different thoughts. The
+        /// same thought listed twice does not count as shared. If the further relatives leave all
+        /// texts of a shared group alike, that group stays as it is.
+        /// </summary>
+        private static void ExtendSharedTexts(List<NameCandidate> candidates, Func<NameCandidate, List<Thought>> getMore)
+        {
+            var sharedGroups = candidates.GroupBy(candidate => BuildTextKey(candidate.Thought, candidate.Relatives)).Where(sameText => sameText.Select(candidate => candidate.Thought.Id).Distinct().Count() > 1).ToList();
+
+            foreach (var sharedGroup in sharedGroups)
+            {
+                var extended = sharedGroup.ToDictionary(candidate => candidate, candidate => candidate.RelativesWith(getMore(candidate)));
+                if (extended.Select(pair => BuildTextKey(pair.Key.Thought, pair.Value)).Distinct().Count() > 1)
+                {
+                    foreach (var pair in extended)
+                    {
+                        pair.Key.Relatives = pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two texts with the same key read alike: case, order and repeated names are ignored. The
+        /// key is only compared and never shown.
+        /// </summary>
+        private static string BuildTextKey(Thought thought, List<Thought> relatives)
+        {
+            var names = relatives.Select(relative => relative.Name?.ToLower()).Distinct().OrderBy(name => name, StringComparer.Ordinal);
+            return thought.Name?.ToLower() + "\n" + string.Join("\n", names);
+        }
+
+        /// <summary>
+        /// Builds the text from the names of the given relatives. A thought without any gets just
+        /// its own name.
+        /// </summary>
+        private string BuildDisambiguationText(Thought thought, List<Thought> relatives)
+        {
+            if (relatives.Count == 0)
             {
                 return thought.Name;
             }
 
             var names = string.Join(Decode("", ""), relatives.Select(relative => relative.Name));
             return thought.Name + Decode("øãÆ", "õ]\u0093ñH¢¼Sé~Ó") + names;
+        }
+
+        /// <summary>
+        /// Collects the parents of the candidate's first MaxParentsToExpand parents. A parent whose
+        /// plex cannot be loaded is skipped.
+        /// </summary>
+        private List<Thought> LoadGrandparents(NameCandidate candidate)
+        {
+            var grandparents = new List<Thought>();
+            foreach (var parent in candidate.Parents.Take(MaxParentsToExpand))
+            {
+                try
+                {
+                    var plex = LoadPlex(parent.Id, false, false);
+                    if (plex.IsSuccess() == false)
+                    {
+                        continue;
+                    }
+
+                    grandparents.AddRange(plex.Data.Parents);
+                }
+                catch (DataAccessException)
+                {
+                }
+            }
+
+            return grandparents;
         }
 
         /// <summary>
@@ -376,5 +450,49 @@
 
             return plex;
         }
+
+        /// <summary>
+        /// A search result that shares its name with others, with the relatives its text names. It
+        /// starts with the parents, or with the children if there are no parents.
+        /// </summary>
+        private sealed class NameCandidate
+        {
+            public NameCandidate(SearchResult result, Thought thought, List<Thought> parents, List<Thought> children)
+            {
+                Result = result;
+                Thought = thought;
+                Parents = parents;
+                Children = children;
+                Relatives = parents.Count > 0 ? parents : children;
+            }
+
+            public SearchResult Result { get; }
+
+            public Thought Thought { get; }
+
+            public List<Thought> Parents { get; }
+
+            public List<Thought> Children { get; }
+
+            public List<Thought> Relatives { get; set; }
+
+            /// <summary>
+            /// Returns a new list, because the present one may belong to a loaded plex. The thought
+            /// itself and relatives already named are left out.
+            /// </summary>
+            public List<Thought> RelativesWith(List<Thought> more)
+            {
+                var combined = new List<Thought>(Relatives);
+                foreach (var relative in more)
+                {
+                    if (relative.Id != Thought.Id && combined.All(known => known.Id != relative.Id))
+                    {
+                        combined.Add(relative);
+                    }
+                }
+
+                return combined;
+            }
+        }
     }
 }
